The vendor-source enquiry list ignores a date bound when the other one is empty, so asking for everything since a given day returns every enquiry with no hint that the date was dropped. A null or whitespace bound is worse: it can empty the list. Each bound should work alone, inclusive of its own day, and a blank one should simply leave that side open. The capped and uncapped lists should also come from one definition, so their filters and fields cannot drift apart. Everything else, including the 1000-row cap for status "0" and errors for malformed dates, should stay as it is.

The method takes two date strings and a status flag and fills the model with assigned enquiries. Two things in it bother me, and they are connected. The date filter does not do what its inputs suggest, and the whole query is written out twice, once for each side of the flag, so any repair to the filter has to be made in two long blocks that must stay the same.

The date problem comes from two different ideas of what "empty" means. Parsing is guarded by string.IsNullOrWhiteSpace, so null, "" and a string of spaces all leave sdt or dt at default(DateTime). The where clause, however, asks whether strdate != "" && enddate != "". It looks at the raw strings, not at whether a date was actually parsed, and it treats only the exact empty string as absent.

Consider a start date of 10 March with an end of "", and two enquiries dated 5 March and 12 March that pass the other filters. Today sdt is parsed correctly, but the combined test is false because enddate is "", so the condition falls to comparing EnquiryDate.Date with itself. Both enquiries come back. The user asks for one thing and receives another, silently. With each bound tested on its own, 5 March fails the lower bound, 12 March passes it, and the missing upper bound admits it, so only the second is returned.

The second case is null or whitespace. If both strings are null, each one is different from "", so the range test switches on while sdt and dt are both 1 January 0001. An enquiry dated 12 March is later than dt and is rejected, and so is every other realistic date. The list is empty although no date was given. A start of 10 March with an end of a single space ends the same way, because nothing can be on or after 10 March and also on or before year 1. Under the new rule the first case applies no date filter and the second means "from 10 March onwards".

The natural representation is a nullable DateTime, where null means there is no bound. I put the blank check and the ParseExact call in ParseVenSourceDate, so the decision about what counts as blank is made once and the query never sees the raw date strings again. The default(DateTime) values, which look like real dates to a comparison, go away altogether.

I considered keeping plain DateTime values and using DateTime.MinValue and DateTime.MaxValue as the open ends. That gives the right results too, but it relies on sentinels, and a sentinel leaking into a comparison is exactly how the present null case goes wrong. Null states the intent, though the compiler lets me compare it without unwrapping, so the check for an absent bound has to be written out.

The comparison itself goes into IsInVenSourceDateRange. It accepts an enquiry when the lower bound is absent or the enquiry date is on or after it, and when the upper bound is absent or the date is on or before it. Both sides compare date parts, as today, so an enquiry created late on the 5th still belongs to a range ending on the 5th. When both bounds are real dates the outcome is the same as now, including a reversed range, which still matches nothing.

Then there is the duplication. The branch for "0" describes itself as having the same joins, filters and projection as the other one, and its projection comment warns that a change to the fields must be made in both places. The real difference is Take(1000) at the end. I could correct the where clause in both blocks and stop there, but that would leave the same trap for the next person, so I prefer one query with the cap decided afterwards.

The single query is held in openAssignedEnquiryQuery without a ToList, and the flag then chooses between that sequence and the same sequence with Take applied. Either way the result is turned into a list once and assigned to model.EnquiriesModelList, inside the same try block. Because the ordering belongs to the shared query, Take still sees rows sorted by SysCreated descending and then EnqPId. With 1500 matches and "0", the newest 1000 come back, and with "1" all 1500 do.

The direction of the flag test needs care. Today the uncapped branch runs for sts != "0", so null, "" and any unexpected value are all uncapped. Writing the choice as sts == "0" for the capped side keeps exactly that split. The number moves into VenSourceRowCap, which gives it a name and a place to explain that it applies only to the "0" list.

Two callers matter here. The assignment screen passes empty strings for the enquiry and both dates with "0", so it gets no date filter and the cap, as now. The search passes whatever enquiry and dates it holds together with "1", and that is where one-sided ranges start to have an effect. It probably forwards form values directly, in which case null for an empty box is a realistic input; that still has to be checked, but the new behaviour is sound either way. The signature does not change.

Some behaviour I leave alone on purpose. A non-blank date that does not match dpDateFormat still makes ParseExact throw, and since the helper is called inside the try block the error is still wrapped in the same delimited message, with the method name taken from the outer method. The enquiry filter still treats only "" as "any enquiry"; giving null a new meaning there is a separate question. The Status and VSStatus conditions are unchanged, and I carry the short remark about the normal status flow over to the surviving where clause so that it is not lost.

I also leave the in-memory approach as it is. Every table is still read with ToList before the joins, and moving the filters into the database might be worthwhile one day, but string comparison and null handling there can differ from C#, and this work should not alter results beyond the dates. The comments that speak of two queries, and of both date strings being required, become false, so the description at the top, the summary on the method and the comment above the query all need rewriting.

A test should pin the four combinations of present and blank bounds, with enquiries dated the day before, on, and the day after each bound, so that inclusiveness is fixed on both sides. It should repeat the blank cases with "", null and a space and expect identical lists. A malformed start date with a blank end should still raise the wrapped exception. Finally, with more than 1000 matching rows, the "0" list should equal the first 1000 entries of the "1" list, field for field, which protects both the cap and the ordering.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of assigned enquiries for the vendor-source view by filtering enquiry records
  * and joining them with customer, product category, brand, unit, SKU and user-profile lookups. The
- * method parses optional date bounds, loads the current user's profile, and then runs one of two
- * identical queries chosen by the status flag; the only difference is a 1000-row cap. Only
+ * method parses optional date bounds, each of which works without the other, loads the current
+ * user's profile, and then runs one query. The status flag only decides whether the result is
+ * capped at 1000 rows. Only
  * enquiries with Status "A" and no VSStatus are kept, and users whose EmpType is "User" see only
  * enquiries assigned to them. Any failure is rethrown wrapped with the action, controller and
  * method names joined by a delimiter.
@@ -27,29 +28,23 @@
 {
     public partial class AdminController : Controller
     {
+        // Largest number of rows returned when sts is "0". Other sts values are not capped.
+        private const int VenSourceRowCap = 1000;
+
         /// <summary>
         /// Fills the passed-in model and returns that same instance. An empty enqid means no
-        /// enquiry filter. Non-blank strdate and enddate must match dpDateFormat exactly, or
+        /// enquiry filter. A blank strdate or enddate leaves that side of the date range open, so
+        /// either one can be given alone. Non-blank values must match dpDateFormat exactly, or
         /// ParseExact throws and the catch below wraps the error.
         /// </summary>
         private VenSourceViewModel BindVenSourceViewModel(VenSourceViewModel model, string enqid, string strdate, string enddate, string sts)
         {
             try
             {
-                DateTime sdt; DateTime dt;
-                // A bound that is not parsed keeps DateTime.MinValue. The query's date filter
-                // checks the raw strings against "", not the parsed values.
-                dt = default(DateTime); sdt = default(DateTime);
-                if (!string.IsNullOrWhiteSpace(strdate))
-                {
-                    // InvariantCulture keeps parsing independent of the server's regional
-                    // settings, so the same input string always yields the same date.
-                    sdt = DateTime.ParseExact(strdate, dpDateFormat, CultureInfo.InvariantCulture);
-                }
-                if (!string.IsNullOrWhiteSpace(enddate))
-                {
-                    dt = DateTime.ParseExact(enddate, dpDateFormat, CultureInfo.InvariantCulture);
-                }
+                // A null bound means that side of the range is open. The query's date filter
+                // uses only these parsed values, never the raw strings.
+                DateTime? sdt = ParseVenSourceDate(strdate);
+                DateTime? dt = ParseVenSourceDate(enddate);
 
                 // The profile loaded for cUserId decides visibility. With EmpType "User", the
                 // query keeps only rows whose EnqAssignTo equals this profile's Id. Any other
@@ -59,17 +54,13 @@
                 var emptype = model.UserProfileModels.EmpType;
                 var id = model.UserProfileModels.Id;
 
-                // Any sts other than "0" returns every matching row. With "0", the else branch
-                // keeps only the first 1000 rows after ordering.
-                if (sts != "0")
-                {
-                    // Each table is fully loaded with ToList before joining, so the joins, filters
-                    // and sorting all run in memory. Customer, category, brand, unit, creator and
-                    // assignee are inner joins, so an enquiry missing any of those rows is
-                    // dropped. SKU and assigner are left joins, so a missing match gives null. The
-                    // date range applies only when both strings are non-empty and is inclusive on
-                    // the date part; for example, 01 to 05 keeps enquiries dated on the 5th.
-                    model.EnquiriesModelList = (from tbl in context.Enquiries.ToList()
+                // Each table is fully loaded with ToList before joining, so the joins, filters
+                // and sorting all run in memory. Customer, category, brand, unit, creator and
+                // assignee are inner joins, so an enquiry missing any of those rows is
+                // dropped. SKU and assigner are left joins, so a missing match gives null. The
+                // date range is inclusive on the date part; for example, 01 to 05 keeps
+                // enquiries dated on the 5th, and 01 with no end keeps everything from the 1st.
+                var openAssignedEnquiryQuery = (from tbl in context.Enquiries.ToList()
                                                 join cst in maincontext.tbl_customer_master.ToList() on tbl.CustomerId equals cst.customer_id
                                                 join prdctg in context.ProductCategorys.ToList() on tbl.PrdCtgryId equals prdctg.Id
                                                 join brnd in context.ProductBrands.ToList() on tbl.BrandId equals brnd.Id
@@ -81,8 +72,9 @@
                                                 join tpb in context.UserProfiles.ToList() on tbl.EnqAssignBy equals tpb.Id into lep
                                                 from tbpasb in lep.DefaultIfEmpty()
                                                 where tbl.EnqId == (enqid == "" ? tbl.EnqId : enqid)
-                                                    && (strdate != "" && enddate != "" ? (tbl.EnquiryDate.Date >= sdt.Date && tbl.EnquiryDate.Date <= dt.Date) : tbl.EnquiryDate.Date == tbl.EnquiryDate.Date)
-                                                    && tbl.Status == "A" && tbl.VSStatus == null
+                                                    && IsInVenSourceDateRange(tbl.EnquiryDate, sdt, dt)
+                                                    && tbl.Status == "A"
+                                                    && tbl.VSStatus == null//to have normal avpc status follow
                                                     && tbl.EnqAssignTo == (emptype == "User" ? id : tbl.EnqAssignTo)
                                                 orderby tbl.SysCreated descending, tbl.EnqPId
                                                 select new EnquiriesModel()
@@ -118,61 +110,13 @@
                                                     CstMtrlCode = tbl.CstMtrlCode,
                                                     Status = tbl.Status == "I" ? "Pending" : tbl.Status == "A" ? "Assign" : "",
                                                     Notes = tbl.Notes,
-                                                }).ToList();
-                }
-                else
-                {
-                    // Same joins, filters and projection as the branch above. Ordering by
-                    // SysCreated descending, then EnqPId, means Take(1000) keeps the 1000 most
-                    // recently created rows. With 1500 matches, the 500 oldest are left out.
-                    model.EnquiriesModelList = (from tbl in context.Enquiries.ToList()
-                                                join cst in maincontext.tbl_customer_master.ToList() on tbl.CustomerId equals cst.customer_id
-                                                join prdctg in context.ProductCategorys.ToList() on tbl.PrdCtgryId equals prdctg.Id
-                                                join brnd in context.ProductBrands.ToList() on tbl.BrandId equals brnd.Id
-                                                join unt in context.Uoms.ToList() on tbl.UnitId equals unt.Id
-                                                join tblsku in context.SKUs.ToList() on tbl?.SKUNo equals tblsku.SKUNo into k
-                                                from tblsku in k.DefaultIfEmpty()
-                                                join enqcrt in context.UserProfiles.ToList() on tbl.EnqCreatedBy equals enqcrt.Id
-                                                join enqasn in context.UserProfiles.ToList() on tbl.EnqAssignTo equals enqasn.Id
-                                                join tpb in context.UserProfiles.ToList() on tbl.EnqAssignBy equals tpb.Id into lep
-                                                from tbpasb in lep.DefaultIfEmpty()
-                                                where tbl.EnqId == (enqid == "" ? tbl.EnqId : enqid)
-                                                    && (strdate != "" && enddate != "" ? (tbl.EnquiryDate.Date >= sdt.Date && tbl.EnquiryDate.Date <= dt.Date) : tbl.EnquiryDate.Date == tbl.EnquiryDate.Date)
-                                                    && tbl.Status == "A"
-                                                    && tbl.VSStatus == null//to have normal avpc status follow
-                                                    && tbl.EnqAssignTo == (emptype == "User" ? id : tbl.EnqAssignTo)
-                                                orderby tbl.SysCreated descending, tbl.EnqPId
-                                                select new EnquiriesModel()
-                                                {
-                                                    // Projection identical to the first branch, so a
-                                                    // change to the fields shown must be made in both
-                                                    // places to keep the two result lists consistent.
-                                                    Id = tbl.Id,
-                                                    EnqId = tbl.EnqId,
-                                                    CustomerName = cst.name,
-                                                    EnquiryDate = tbl.EnquiryDate.ToString(dpDateFormat),
-                                                    EndDate = tbl.EndDate.ToString(dpDateFormat),
-                                                    EnqCreatedBy = enqcrt.Name,
-                                                    EnqAssignTo = enqasn.Name,
-                                                    EnqAssignBy = (tbpasb != null ? tbpasb.Name : ""),
-                                                    EnqSentBy = tbl.EnqCreatedBy,
-                                                    EnqPId = tbl.EnqPId,
-                                                    Product = tbl.ProductId,
-                                                    ModelNo = tbl.ModelNo,
-                                                    PrdCtgry = prdctg.Description,
-                                                    HSNCode = tbl.HSNCode,
-                                                    Unit = unt.UOM,
-                                                    Brand = brnd.Name,
-                                                    SKUNo = tblsku?.SKUNo,
-                                                    SpcRemark = tbl.SpcRemark,
-                                                    Quantity = tbl.Quantity,
-                                                    Price = tbl.Price,
-                                                    TotalPrice = tbl.Quantity * tbl.Price,
-                                                    CstMtrlCode = tbl.CstMtrlCode,
-                                                    Status = tbl.Status == "I" ? "Pending" : tbl.Status == "A" ? "Assign" : "",
-                                                    Notes = tbl.Notes,
-                                                }).Take(1000).ToList();
-                }
+                                                });
+
+                // Any sts other than "0" returns every matching row. The query orders by
+                // SysCreated descending, then EnqPId, so with "0" the cap keeps the most
+                // recently created rows. With 1500 matches, the 500 oldest are left out.
+                var shownEnquiries = sts == "0" ? openAssignedEnquiryQuery.Take(VenSourceRowCap) : openAssignedEnquiryQuery;
+                model.EnquiriesModelList = shownEnquiries.ToList();
 
 
                 // Callers receive the same model object they passed in, now holding
@@ -188,5 +132,31 @@
                 throw new Exception(source, ex);
             }
         }
+
+        /// <summary>
+        /// Turns one date string into a range bound. A blank string, including null, gives null,
+        /// which means no bound. Anything else must match dpDateFormat exactly.
+        /// </summary>
+        private DateTime? ParseVenSourceDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // InvariantCulture keeps parsing independent of the server's regional
+            // settings, so the same input string always yields the same date.
+            return DateTime.ParseExact(value, dpDateFormat, CultureInfo.InvariantCulture).Date;
+        }
+
+        /// <summary>
+        /// Checks the date part of an enquiry against both bounds, each inclusive. A null bound
+        /// accepts every date on its side.
+        /// </summary>
+        private static bool IsInVenSourceDateRange(DateTime enquiryDate, DateTime? fromDate, DateTime? toDate)
+        {
+            return (fromDate == null || enquiryDate.Date >= fromDate.Value)
+                && (toDate == null || enquiryDate.Date <= toDate.Value);
+        }
     }
 }
